Rows created with AddNew on the result of a CopilotRows.CustomSearch always come back without preset values, because the search ignores the request to prepare a new row. Someone who searches with a restriction and then adds to the result has to repeat the matching values on every new row, and a forgotten one gives a row that does not belong to that result. Let the caller state, together with the search, how new rows are to be prepared, and build that up in steps if needed. Searches that state nothing must behave as they do today.

CreateChild already has a hook for this. When the collection has an index, it takes the sentries off the new row, calls _idx.UpdateRow(row), and puts the sentries back. AddNew then adds the prepared row. The hook is supposed to fill in what the index knows, but CustomSearch overrides UpdateRow with an empty body, so for a search the call does nothing.

The summary on that override says it should never be called. That does not fit the rest of the program: the index base class creates its result with new CopilotRows(this), so a search becomes the index of its own result, and AddNew on that result reaches the empty method through CreateChild. The comment in AddNew promises index presets, and a search quietly delivers none. I correct that summary along with the behaviour.

The tempting alternative is to derive the values from the restriction. I don't want that. A restriction can be joined with OR or can be a range, and then no single value is right for a new row; nothing in these lines offers a way to read values back out of one either. Guessing in the simple cases and staying silent in the others would be harder to understand than the present gap. The caller who wrote the restriction knows which values belong to it, so the caller should supply them.

So CustomSearch gets a RowPreset property of type Action<CopilotRow>, and UpdateRow runs it when it is set. An action fits better than a list of column and value pairs, because it uses the typed row and can compute a value for each new row. A delegate property also covers building up in steps: += combines a second action with the first, and they run in the order they were added, so no separate joining method is needed. Assigning null switches presetting off again.

Take a search whose preset increments a counter and fills one column. Today there is no place to hand that action over; two AddNew calls reach the empty UpdateRow twice and return two rows with only what the class factory gave them. With the property set, the first AddNew takes the counter from 0 to 1 and the second takes it to 2, and both rows have the column filled before they enter the collection. If action A is assigned and B is then attached with +=, each new row sees A first and B second, so B wins where both write the same column.

With no preset, the null check skips the call and also the cast to CopilotRow, so UpdateRow stays as harmless as the empty body is for any row passed to it. The property is read when a row is created, not when the search runs. The search object is the index itself, so changing the preset afterwards affects later AddNew calls on a result that already exists, and two results from one search object share it. I put that in the property's documentation, since a caller could reasonably expect a snapshot.

Two consequences come from where the hook sits. The action runs while the sentries are off the row, exactly as index presets do now, and I say so beside the call. If the action throws, the exception leaves CreateChild before AddNew reaches base.Add, so the collection gains no half-prepared row and the caller sees the original exception. I see no reason to catch it.

A test should pin down that AddNew on a search result applies the preset once per row, that combined presets run in order, that a search without one still yields an untouched row, and that a throwing preset leaves Count unchanged. It should also check that rows fetched by the search are not touched by the preset. They probably enter through Add and never through CreateChild, but that is worth confirming, because overwriting loaded values would be a serious mistake.

@@ -158,11 +158,15 @@
         /// <summary>
         /// Creates and adds a new CopilotRow to this collection.
         /// </summary>
+        /// <remarks>
+        /// When this collection is the result of a CustomSearch, the new row is prepared by the
+        /// RowPreset of that search, if it has one.
+        /// </remarks>
         /// <returns>The new CopilotRow.</returns>
         public CopilotRow AddNew()
         {
             // Uses CreateChild so the new row receives this collection's index presets before it
-            // is added.
+            // is added. If a preset throws, nothing has been added yet.
             var row = (CopilotRow)CreateChild();
             base.Add(row);
             return row;
@@ -190,6 +194,8 @@
                 // The sentries are taken off the row while the index writes its preset values and
                 // are put back afterwards, so presetting does not pass through or disturb them.
                 ZenreTix.CRM.Security.SentryCollection sentries = RemoveSentriesFrom(row); // Remove sentries from the new row.
+                // For a custom search this runs the caller's RowPreset, which therefore also works
+                // on the row while its sentries are off.
                 _idx.UpdateRow(row); // Update the row with the idx preset values.
                 row.Sentries.Add(sentries); // Add back the sentries on the new row.
             }
@@ -260,6 +266,12 @@
             OrderBy _orderBy;
 
             /// <summary>
+            /// Stays null until a preset is set; new rows are then left as the class factory
+            /// created them.
+            /// </summary>
+            Action<CopilotRow> _rowPreset;
+
+            /// <summary>
             /// Constructor for the CopilotRows.CustomSearch class.
             /// </summary>
             public CustomSearch()
@@ -270,11 +282,30 @@
             }
 
             /// <summary>
-            /// Should never be called because it bypasses the Idx.
-            /// </summary>
-            /// <param name="row"></param>
+            /// Prepares a row that is being created for the result of this search, using the
+            /// RowPreset.
+            /// </summary>
+            /// <param name="row">The new row. It is left as it is when no RowPreset is set.</param>
             public override void UpdateRow(TableRowBase row)
             {
+                // No values are derived from the restriction: it may hold alternatives or ranges,
+                // which do not give one value for a new row.
+                if (_rowPreset != null)
+                    _rowPreset((CopilotRow)row);
+            }
+
+            /// <summary>
+            /// Gets or sets the action that presets the values of rows created with AddNew on the
+            /// result of this search. Use += to add a further preset; they run in the order added.
+            /// </summary>
+            /// <remarks>
+            /// The action is looked up each time a row is created, so a change made after the
+            /// search has run also applies to results that already exist.
+            /// </remarks>
+            public Action<CopilotRow> RowPreset
+            {
+                get { return _rowPreset; }
+                set { _rowPreset = value; }
             }
 
             /// <summary>
